Starting a resource sale on a building that still holds an uncollected one silently replaces it, so the player can no longer collect the first sale. Let callers ask whether a building has an uncollected sale, and optionally have a start refused in that case. Default starts must behave as today.

StartSaleTimer picks a building from the sale type and goes on whenever that building has a state. "FitnessPoints" goes to Gym and every other type goes to College, so two different sales can easily land on College. A state carries a single lockId, and CollectSale finds its building by matching that id. Once a second sale takes the slot, collecting the first by its id finds nothing.

I want the refusal to be opt-in. Some caller may rely on replacing a sale, so a trailing optional parameter defaulting to false keeps existing source calls compiling and behaving as they do. The question itself becomes a public reader, because a screen offering a sale probably wants to know before the player taps, and StartSaleTimer can use the same answer. I base it on lockId instead of comparing lockStart with lockEnd: a sale whose timer was ended has equal times but can still be collected, and that is exactly the one worth protecting.

Take College holding an uncollected sale "A" and a start for sale "B" of a type other than "FitnessPoints". Today the start goes ahead and "B" takes the slot. With the option set, the method returns false before it looks up the state, so "A" stays collectable and nothing is dispatched or saved. Without the option, "B" still replaces "A". If College has a null or empty lockId, the option makes no difference.

An unknown building counts as having no pending sale, so StartSaleTimer still reaches its own null check and returns false there. False therefore covers both a refusal and a missing building; a caller that needs to tell them apart can ask first. Restarting the same sale id is refused too, since that would also reset an uncollected sale. Tests should pin down the default replacement, the refusal leaving state untouched, an ended but uncollected sale still counting, and a start succeeding again after collection.

@@ -109,10 +109,15 @@
 			return state.Clone() as BuildingStateData;
 		}
 
-		public bool StartSaleTimer(ResourceSaleConfigData saleData)
+		// lockId holds one sale per building, so a new sale replaces one that is still waiting to
+		// be collected. With keepPendingSale the new sale is refused instead: nothing is changed,
+		// dispatched or saved, and the result is false.
+		public bool StartSaleTimer(ResourceSaleConfigData saleData, bool keepPendingSale = false)
 		{
 			// "FitnessPoints" maps to Gym and every other sale type to College.
 			string buildingId = (saleData.type == "FitnessPoints") ? "Gym" : "College";
+			if (keepPendingSale && HasPendingSale(buildingId)) return false;
+
 			var state = _data.buildingStates.FirstOrDefault(s => s.id == buildingId);
 			if (state == null) return false;
 
@@ -158,6 +163,17 @@
 			return Save();
 		}
 
+		public bool HasPendingSale(string buildingId)
+		{
+			var state = _data.buildingStates.FirstOrDefault(s => s.id == buildingId);
+			// An unknown id counts as having no sale.
+			if (state == null) return false;
+
+			// CollectSale clears lockId while EndSale keeps it, so a sale whose timer has ended
+			// still counts until it is collected.
+			return !string.IsNullOrEmpty(state.lockId);
+		}
+
 		public bool CollectSale(string saleId)
 		{
 			var state = _data.buildingStates.FirstOrDefault(s => s.lockId == saleId);
